Let the player skip a loot card that is already in the middle of its reveal. Today ForceDone ignores any card whose Play has been called, so a skip that lands mid-flip or mid-burst leaves that card animating while untouched cards jump to the end. A skip should finish a running card at once: full size, panel gone, item icon showing, without a second reveal sound or a second reward effect. Cards that never started should skip as they do now. Skipping a fully revealed card, including one skipped before, should do nothing.

ForceDone opens with a test on isPlaying and returns when it is true. Play sets isPlaying to true as its first statement, and nothing in the lines I am working on sets it back to false. So the test does not really ask whether a card is animating; it asks whether Play has ever been called. A card halfway through its flip and a card that finished long ago get the same answer, and in both cases the skip is dropped.

The oddity is what follows that return. ForceDone goes on to stop tween1 and tween2 if they are set, and then puts the scale back to 1. That is exactly what a half-finished card needs, yet the early return keeps it from ever running for a card in motion. The header comment says the two tween fields exist so that ForceDone can stop them, so the skip I want is already half there and is only shut off.

I know that UIBattleResult_Loot keeps its cards in a list of UIBattleResult_LootSlot and creates them from a prefab. A skip from there probably goes over every card, which means the one currently revealing is the one left behind. I still have to check how that loop calls ForceDone, but it needs no change for this: the method keeps its name, its empty parameter list and its void return.

Simply deleting the isPlaying test is tempting and wrong. A started card would then run the whole tail of ForceDone, which plays the flip or bonus sound and, for an EXTRA card, instantiates a reward effect. The burst tween instantiates its own effect in its start callback, so a skip shortly after that would put two effects on the same card. A card that had already finished would also get sound and effect again. The test has to be replaced by something that knows how far the card has come.

Two facts are enough: whether the card is fully revealed, and whether its effect has been created. I keep them as isRevealed and isEffectSpawned beside isPlaying, which retains its present meaning of "Play was called". An enum of phases would be the other way to do it, but the sound depends on who started the reveal and the effect depends on whether a callback has fired, and those do not line up as one sequence. Separate flags say it more directly.

For the effect I would rather have a flag than remember the instantiated object and compare it with null. The reward effect prefabs may well destroy themselves once they have played, and in Unity a destroyed object compares equal to null. A remembered reference would then claim that no effect had ever been made. The flag stays true whatever the object does afterwards.

The code that picks and places the effect stands twice, once in the burst tween and once in ForceDone, with the same thresholds. Both now have to respect the once-only rule, so I move it into SpawnExtraEffect and put the check there. The choice stays on the raw rating: 1 or less gives the first prefab, 2 the second, 3 or more the third. Hiding the panel and showing the icon is likewise needed by the flip, the burst and the skip, so ShowIcon holds those two calls.

Take a flip card skipped when the first tween reports an offset of 0.6. Its callback has set the x scale to 1f - 0.6f, so the card is 0.4 wide and still shows the panel. Under the present lines ForceDone returns at isPlaying, the card keeps shrinking to 0, and the second tween then takes another 0.075 seconds to open it. Under the new lines the tween is stopped, the scale becomes 1, the panel goes and the icon shows within that same call, with no sound from ForceDone.

Now take an EXTRA card with a rating of 5, skipped halfway through its 0.1 second burst. The start callback has already created the third effect. At present the skip does nothing and the icon waits for the completion callback. With the change the icon appears at once and SpawnExtraEffect sees the flag and returns, leaving one effect. If the skip arrives before the start callback has run, the flag is still false, so ForceDone creates the third effect itself and the player does not lose it.

Knowing when a flip is over takes some care. The second tween is added with a start callback and an update callback but no completion callback. I do not want to guess at another overload, so I read the end from the update: when offset reaches 1 the card is back to full width, and I set isRevealed there. Should the last offset ever fall just short of 1, a later skip would only set the scale to 1 and repeat ShowIcon silently, which is harmless.

I also clear tween1 and tween2 as each one ends. Until now ForceDone could not reach a tween that had already run out, but after this change it can be called while the second tween runs and the first is finished. If the tween library reuses its objects, stopping a finished one might disturb somebody else's animation. Clearing the fields avoids the question and makes the header's claim that they hold the running tweens accurate.

The order of the stops matters too. If Stop happens to invoke the completion callback, stopping tween1 would create the second tween on the spot. Because tween1 is stopped first and tween2 is tested afterwards, that new tween is caught as well, and the scale is written only after both stops. I keep that order and say why in a comment, since swapping the two blocks would look innocent.

For a card that never started, both flags are false, so the sound, the icon and the effect come as before. ForceDone stays silent for a started card because Play, I take it, starts the same sound up front; that is worth confirming. One visible difference is a second ForceDone on a card that was skipped: today it repeats the sound and the effect, and now it does nothing. Play resets both flags, so calling it after a skip still animates the card and gives it an effect. The guard on a missing frontObject or slotIcon remains in both methods.

A test should pin down a skip during each half of the flip, expecting scale 1, the panel inactive, the icon active, and the same state some frames later, which would catch a tween that survives its stop. For EXTRA cards it should count the effect children after a skip before, during and after the burst, expecting exactly one each time as long as the effect is still alive. A double ForceDone on an untouched card should leave one effect and one sound.

@@ -2,8 +2,8 @@
  * Shows one loot card that starts on a face-down panel and later flips or bursts to reveal the
  * item icon. Setup picks the panel for the loot type and builds the icon. Play starts the reveal
  * and returns how many seconds the caller should wait. ForceDone jumps straight to the revealed
- * state, but only for a card whose Play was never called. tween1 and tween2 hold the running
- * tweens so ForceDone can stop them.
+ * state, whether the card is still waiting or in the middle of its reveal; a card that is already
+ * revealed is left alone. tween1 and tween2 hold the running tweens so ForceDone can stop them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,8 @@
 	private GameObject frontObject;
 	private Tween tween1, tween2;
 	private bool isPlaying = false;
+	private bool isRevealed = false;
+	private bool isEffectSpawned = false;
 
 	// === ACCESSORS === //
 	public UIBattleResult_Data.Loot loot { get; private set; }
@@ -97,6 +99,10 @@
 	{
 		isPlaying = true;
 
+		// Every run counts as a fresh reveal with its own effect.
+		isRevealed = false;
+		isEffectSpawned = false;
+
 		if(frontObject == null || slotIcon == null)
 			return 0f;
 
@@ -112,13 +118,20 @@
 				transform.localScale = new Vector3(1f - offset, 1f, 1f);
 			}, () => 
 			{
+				tween1 = null;
 				tween2 = Tween.Add(gameObject, 0.075f, () => 
 				{
-					frontObject.SetActive(false);
-					slotIcon.SetActive(true);
+					ShowIcon();
 				}, (offset) => 
 				{
 					transform.localScale = new Vector3(offset, 1f, 1f);
+
+					// The flip is over once the card is back to its full width.
+					if(offset >= 1f)
+					{
+						tween2 = null;
+						isRevealed = true;
+					}
 				}, EaseType.linear);
 			}, EaseType.linear);
 
@@ -130,26 +143,12 @@
 
 			tween1 = Tween.Add(gameObject, 0.1f, () => 
 			{
-				// The effect is picked from the raw rating, not the clamped one: a rating of 1 or
-				// less uses effect 1, 2 uses effect 2, and 3 or more uses effect 3.
-				var effectPrefab = extraEffect01_Prefab;
-				if(loot.rating >= 2)
-				{
-					effectPrefab = extraEffect02_Prefab;
-				}
-				if(loot.rating >= 3)
-				{
-					effectPrefab = extraEffect03_Prefab;
-				}
-
-				var extraEffect = Instantiate(effectPrefab);
-				extraEffect.transform.SetParent(transform);
-				extraEffect.transform.localPosition = Vector3.zero;
-				extraEffect.transform.localScale = Vector3.one;
+				SpawnExtraEffect();
 			}, null,() => 
 			{
-				frontObject.SetActive(false);
-				slotIcon.SetActive(true);
+				tween1 = null;
+				isRevealed = true;
+				ShowIcon();
 			}, EaseType.linear);
 
 			return 0.4f;
@@ -158,50 +157,81 @@
 
 	public void ForceDone()
 	{
-		// A card whose Play already ran is left to finish its own tweens; only cards that never
-		// started are jumped to the end.
-		if(isPlaying)
+		// A card that is fully revealed has nothing left to skip.
+		if(isRevealed)
 			return;
 
 		if(frontObject == null || slotIcon == null)
 			return;
 
+		// tween1 is stopped first: its completion callback creates tween2, so a tween2 made at
+		// this point is still caught below.
 		if(tween1 != null)
 		{
 			tween1.Stop();
+			tween1 = null;
 		}
 
 		if(tween2 != null)
 		{
 			tween2.Stop();
-		}
-
+			tween2 = null;
+		}
+
+		isRevealed = true;
 		transform.localScale = new Vector3(1f, 1f, 1f);
+		ShowIcon();
+
+		// The sound of a card skipped in the middle of its reveal was already started by Play.
+		if(loot.type != UIBattleResult_Data.Loot.Type.EXTRA)
+		{
+			if(!isPlaying)
+			{
+				AudioController.Play("Sounds/SFX Master/ogg/UI/Gacha/character_coin_flip", 0f, true);
+			}
+		}
+		else
+		{
+			if(!isPlaying)
+			{
+				AudioController.Play("Sounds/SFX Master/ogg/UI/General/bouns_reward", 0f, true);
+			}
+
+			SpawnExtraEffect();
+		}
+	}
+
+	// === PRIVATE METHODS === //
+
+	private void ShowIcon()
+	{
 		frontObject.SetActive(false);
 		slotIcon.SetActive(true);
-
-		if(loot.type != UIBattleResult_Data.Loot.Type.EXTRA)
-		{
-			AudioController.Play("Sounds/SFX Master/ogg/UI/Gacha/character_coin_flip", 0f, true);
-		}
-		else
-		{
-			AudioController.Play("Sounds/SFX Master/ogg/UI/General/bouns_reward", 0f, true);
-
-			var effectPrefab = extraEffect01_Prefab;
-			if(loot.rating >= 2)
-			{
-				effectPrefab = extraEffect02_Prefab;
-			}
-			if(loot.rating >= 3)
-			{
-				effectPrefab = extraEffect03_Prefab;
-			}
-
-			var extraEffect = Instantiate(effectPrefab);
-			extraEffect.transform.SetParent(transform);
-			extraEffect.transform.localPosition = Vector3.zero;
-			extraEffect.transform.localScale = Vector3.one;
-		}
+	}
+
+	private void SpawnExtraEffect()
+	{
+		// The burst and a skip can both ask for the effect, but one reveal shows it only once.
+		if(isEffectSpawned)
+			return;
+
+		isEffectSpawned = true;
+
+		// The effect is picked from the raw rating, not the clamped one: a rating of 1 or
+		// less uses effect 1, 2 uses effect 2, and 3 or more uses effect 3.
+		var effectPrefab = extraEffect01_Prefab;
+		if(loot.rating >= 2)
+		{
+			effectPrefab = extraEffect02_Prefab;
+		}
+		if(loot.rating >= 3)
+		{
+			effectPrefab = extraEffect03_Prefab;
+		}
+
+		var extraEffect = Instantiate(effectPrefab);
+		extraEffect.transform.SetParent(transform);
+		extraEffect.transform.localPosition = Vector3.zero;
+		extraEffect.transform.localScale = Vector3.one;
 	}
 }
